Mistakes in the constants of the definition files are either swallowed or reported without a clue. A vector or quaternion with too few numbers fails with a bare index error, one with too many loses the surplus, and a curve silently drops an unpaired last number or a second key at the same time. Such values should be refused with a message that names the kind of value and what is wrong with it. Any failure inside a list of symbols should also say which list and which position it comes from. Well-formed definitions must load exactly as they do now.

The documented format is precise about how many numbers each composite value holds: two for a vector2, three for a vector3, four for a quaternion, and time and value pairs for a curve. The code that reads them never compares that with what it gets. Each vector branch takes the list from ToFloatList and indexes straight into it, so the count only matters by accident, when an index happens to fall outside the list.

That gives two different bad outcomes for the same kind of typing mistake. With {"vector3": [1, 2]} the branch evaluates v[2] on a list of two and the list throws its ArgumentOutOfRangeException, which speaks of an index and not of a vector3. With {"vector3": [1, 2, 3, 4]} nothing is thrown at all: the result is the vector 1, 2, 3 and the 4 vanishes. The second is worse, because someone who meant a quaternion, or who lost a bracket, gets a plausible value and has to find the mistake from the behaviour of the game.

The curve branch is the most forgiving of all. Its loop runs while i + 1 < v.Count, so {"curve": [0, 0, 1]} makes one key at time 0, stops at i = 2 because 3 < 3 is false, and returns a curve that is flat at 0. The missing end value is never mentioned. There is a second hole in the same line: AddKey returns -1 when a key already sits at that time, and the result is ignored. So [0, 0, 0.5, 1, 0.5, 0] yields two keys instead of three, and the drop that the author wanted at 0.5 is gone.

I want the check to sit where the numbers are read, so that a composite value cannot be built from a list of the wrong length. The three fixed-size branches differ only in the field name and the count, so one private helper, ParseNumbers, takes both, compares the count for equality and throws otherwise. For the short vector above the message becomes "'vector3' takes 3 numbers, not 2", and for the long one "'vector3' takes 3 numbers, not 4". The lines that build the vectors and the quaternion stay as they are, since the list they index now always has the right length.

A curve does not fit that helper, because its length is open. It gets its own method, ParseCurve, which demands an even count and treats a negative result of AddKey as an error. The three-number example then fails with "'curve' takes pairs of time and value, not 3 numbers", and the repeated time with "'curve' has two keys at time 0.5". I format that time with the invariant culture, so that it reads as it does in the file whatever the machine's locale. An empty curve has an even count, zero, and still gives an empty AnimationCurve; I see no reason to forbid it.

I consider padding short vectors with zeros and keeping the tolerance for long ones, which would be friendlier to sloppy files. I reject it: a vector3 with two numbers says nothing about which component is missing, and guessing only moves the surprise further from its cause. Refusing fits the way this parser already treats a value it cannot understand, which is to throw a plain System.Exception with a short sentence.

Naming the field is only half of a useful message. The behaviour and FSM parsers read their "params" and "outputs" through ParseSymbols, and a definition probably holds many vectors, so "'vector3' takes 3 numbers" alone leaves a search. ParseSymbols knows both the key of the list and the index of the item, so it is the natural place to add them. It catches whatever reading one item throws and rethrows it as "params[1]: 'vector3' takes 3 numbers, not 2", with the first exception kept as the inner one so that its stack trace survives. The index counts from 0.

This wrapping touches every failure of an item, not just the new ones. An unknown kind of value inside a list now reads "params[0]: Value of unknown type: ..." where it had no prefix before, and any more specific exception thrown while an item is read arrives as a plain System.Exception. Code that catches a specific type around these calls would notice; I think that is unlikely for a loader, but it still has to be checked. The archetype parser calls ParseValue directly, so it gets the new messages without a position.

For well-formed input nothing moves. The items are visited in the same order and added to the same list, a list that lacks its key still returns early with no symbols, and a correct curve gets its keys through the same Keyframe constructor with the same two arguments. The only files that stop loading are those whose numbers are partly ignored today. That is a deliberate tightening, and the class comment should state it, because it is where an author looks up the format.

Tests should pin the boundaries on both sides: two, three and four numbers for a vector3, with only three accepted, and the same idea for vector2 and quaternion. For curves I want an empty list, a proper pair list whose keys are compared one by one, an odd count, and a repeated time. One more test should put a bad value second in "params" and check both the "params[1]: " prefix and the inner exception.

@@ -11,6 +11,9 @@
     /// its type: {"var": name} (a variable), {"bool": b}, {"int": i}, {"float": f}, {"double": d},
     /// {"string": s}, {"vector2": [x, y]}, {"vector3": [x, y, z]}, {"quaternion": [x, y, z, w]},
     /// {"curve": [time, value, ...]}, or {"enum": key, "index": i} (an enum symbol registered under key).
+    /// A vector or quaternion with too few or too many numbers is refused, and so is a curve with an
+    /// unpaired number or with two keys at the same time. An error in a list of symbols names the list
+    /// and the position in it, counted from 0.
     /// </summary>
     public static class SymbolParser
     {
@@ -19,7 +22,17 @@
             var symbols = new List<Symbol>();
             if (!json.fields.ContainsKey(key)) return symbols;
             List<JSON> items = json.ToJSONList(key);
-            for (int i = 0; i < items.Count; i++) symbols.Add(ParseSymbol(items[i]));
+            for (int i = 0; i < items.Count; i++)
+            {
+                try
+                {
+                    symbols.Add(ParseSymbol(items[i]));
+                }
+                catch (global::System.Exception e)
+                {
+                    throw new global::System.Exception(key + "[" + i + "]: " + e.Message, e);
+                }
+            }
             return symbols;
         }
 
@@ -44,27 +57,25 @@
             if (json.fields.ContainsKey("string")) { type = typeof(string); return json.ToString("string"); }
             if (json.fields.ContainsKey("vector2"))
             {
-                List<float> v = json.ToFloatList("vector2");
+                List<float> v = ParseNumbers(json, "vector2", 2);
                 type = typeof(Vector2);
                 return new Vector2(v[0], v[1]);
             }
             if (json.fields.ContainsKey("vector3"))
             {
-                List<float> v = json.ToFloatList("vector3");
+                List<float> v = ParseNumbers(json, "vector3", 3);
                 type = typeof(Vector3);
                 return new Vector3(v[0], v[1], v[2]);
             }
             if (json.fields.ContainsKey("quaternion"))
             {
-                List<float> v = json.ToFloatList("quaternion");
+                List<float> v = ParseNumbers(json, "quaternion", 4);
                 type = typeof(Quaternion);
                 return new Quaternion(v[0], v[1], v[2], v[3]);
             }
             if (json.fields.ContainsKey("curve"))
             {
-                List<float> v = json.ToFloatList("curve");
-                var curve = new AnimationCurve();
-                for (int i = 0; i + 1 < v.Count; i += 2) curve.AddKey(new Keyframe(v[i], v[i + 1]));
+                AnimationCurve curve = ParseCurve(json);
                 type = typeof(AnimationCurve);
                 return curve;
             }
@@ -81,6 +92,33 @@
         }
 
         /// <summary>
+        /// The numbers of a field that must hold exactly count of them.
+        /// </summary>
+        private static List<float> ParseNumbers(JSON json, string key, int count)
+        {
+            List<float> v = json.ToFloatList(key);
+            if (v.Count != count) throw new global::System.Exception("'" + key + "' takes " + count + " numbers, not " + v.Count);
+            return v;
+        }
+
+        /// <summary>
+        /// The curve through the pairs of time and value; no two keys may share a time.
+        /// </summary>
+        private static AnimationCurve ParseCurve(JSON json)
+        {
+            List<float> v = json.ToFloatList("curve");
+            if (v.Count % 2 != 0) throw new global::System.Exception("'curve' takes pairs of time and value, not " + v.Count + " numbers");
+            var curve = new AnimationCurve();
+            for (int i = 0; i < v.Count; i += 2)
+            {
+                // AddKey gives -1 when there is already a key at that time.
+                if (curve.AddKey(new Keyframe(v[i], v[i + 1])) < 0)
+                    throw new global::System.Exception("'curve' has two keys at time " + v[i].ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return curve;
+        }
+
+        /// <summary>
         /// The prototype registered under the key; its callers clone it.
         /// </summary>
         public static T Get<T>(string key) where T : class
